The six named pull-list layouts are hard to read in the code. Each one buries a single short join under two or three nested checks, and nothing beside it shows what the finished ID looks like. Anyone choosing or checking a FormatPullID value has to unpick the nesting and work out the part order by hand. Each layout should state its required parts in one place and show a sample ID next to its name. The IDs produced, and the cases where none is produced, must stay exactly as they are.

The switch on profileElement has six named layouts: DateLocBorr, DateLocation, DateBorrower, LocBorrDate, LocationDate and BorrowerDate. Each one does the same small job. It checks that the parts it needs are not empty, then joins them in a fixed order into autoIDNumber. The logic is correct as it stands. What is awkward is how much shape surrounds so little content.

In the three-part layouts the join sits under three nested ifs, one for pullDate, one for locationID and one for borrowerID, each with its own braces. That is ten lines around one assignment. The two-part layouts spend seven lines on the same idea with one level less. None of the inner ifs has an else, and no statement stands between the levels, so the nesting carries no meaning beyond "all of these must be filled in".

That matters because the layouts differ only in two details: which parts are required, and in what order they are joined. DateLocation and LocationDate have identical checks and differ only in the assignment, and the same holds for DateBorrower and BorrowerDate. When the telling line is the deepest one in a pile of braces, a swapped order or a missing check is easy to overlook.

The second gap is the text. None of the six cases carries a word about its result. The names are fairly suggestive, but they don't say that the parts are joined with no separator, nor what happens when one of them is missing. Someone deciding between DateLocBorr and LocBorrDate really wants to see a finished ID, and at present has to build one mentally.

So I flatten each layout to one if with its conditions joined by &&, and put two short comment lines under the case label: a sample ID, and what an empty part leads to. The sample values are the same in all six, date 010203, location 17 and borrower 5, so that the layouts can be compared against each other and not just read one at a time.

Nested ifs without else branches and a single && condition are equivalent. The comparisons are plain string checks against the empty string with no side effects, and && stops at the first false operand just as the nesting does. I keep pullDate first in every condition, including the layouts where the date is joined last, since that is the present order and a uniform order makes the conditions easier to scan.

Taking the sample values through DateLocBorr, the present lines pass all three checks and assign "010203" + "17" + "5", which is "010203175". The new condition is true for the same values and runs the same assignment, so the result is "010203175" again. For LocBorrDate the same inputs give "175010203" before and after.

Now take the same inputs with an empty borrowerID. Under DateLocBorr the present code gets through the first two ifs, fails the third and reaches break without assigning autoIDNumber. The new condition fails on its last operand and reaches the same break. Under DateLocation the borrower is never looked at, so the result is "01020317" in both forms. The comment on each layout names only the parts that layout needs, which makes this difference plain.

There is a tempting shorter form that I avoid: moving the conditions onto the case labels with when clauses. A label whose when clause is false does not match, so the value would go on to the branch that takes unrecognized formats together with Date-Seq. A DateLocBorr record with no borrower would then probably receive a sequence number instead of no ID. Keeping the check inside the case body, followed by break, rules that out.

I also considered a helper that takes the parts and returns either the join or an empty string. It would make each case a single line, but it would hide the missing-part rule behind a call, and it would assign autoIDNumber an empty string where today nothing is assigned. That is probably harmless, yet it is one more thing to prove for a change that is meant to be about readability. Six explicit conditions are short enough to stand on their own.

The joined IDs have no separator, so different inputs can give the same text. Under DateLocBorr, location "1" with borrower "75" also ends in "175", exactly like location "17" with borrower "5". I leave that alone. The join is the ID format, saved records probably hold IDs built this way, and putting a dash between the parts would be a different decision from making the code legible.

The comments have to stay honest about what this part of the code does. "No ID is built" describes the missing-part case precisely, because the switch then leaves autoIDNumber as it was before. I don't write that the field is cleared or that a message appears, since nothing in these cases does either. The sample IDs are simply the assignment's own order applied to the three sample values, so each can be checked against the line just below it.

Nothing else needs to move. LOC_Location_Functions constructs this rule with a module and includes it, and neither the class name nor the constructor is involved here. The case strings stay character for character as they are, because configured profile values probably match on them. No new import is needed, as the conditions use only operators and locals the cases already use.

A test should pin down the layouts as a small table. With date 010203, location 17 and borrower 5, the six names should give 010203175, 01020317, 0102035, 175010203, 17010203 and 5010203 in the order they appear. Then each required part should be emptied in turn, expecting no ID, and above all no sequence number. Emptying a part the layout does not use, such as the location under BorrowerDate, should leave the ID unchanged. Such a table should pass equally against the nested and the flat form.

@@ -46,68 +46,56 @@
 		switch (profileElement)
 		{
 			case "DateLocBorr":
-				if (pullDate != "")
+				// Date "010203", location "17" and borrower "5" give "010203175".
+				// No ID is built while the date, the location or the borrower is empty.
+				if (pullDate != "" && locationID != "" && borrowerID != "")
 				{
-					if (locationID != "")
-					{
-						if (borrowerID != "")
-						{
-							autoIDNumber = pullDate + locationID + borrowerID;
-						}
-					}
+					autoIDNumber = pullDate + locationID + borrowerID;
 				}
 
 				break;
 			case "DateLocation":
-				if (pullDate != "")
+				// Date "010203" and location "17" give "01020317".
+				// No ID is built while the date or the location is empty.
+				if (pullDate != "" && locationID != "")
 				{
-					if (locationID != "")
-					{
-						autoIDNumber = pullDate + locationID;
-					}
+					autoIDNumber = pullDate + locationID;
 				}
 
 				break;
 			case "DateBorrower":
-				if (pullDate != "")
+				// Date "010203" and borrower "5" give "0102035".
+				// No ID is built while the date or the borrower is empty.
+				if (pullDate != "" && borrowerID != "")
 				{
-					if (borrowerID != "")
-					{
-						autoIDNumber = pullDate + borrowerID;
-					}
+					autoIDNumber = pullDate + borrowerID;
 				}
 
 				break;
 			case "LocBorrDate":
-				if (pullDate != "")
+				// Location "17", borrower "5" and date "010203" give "175010203".
+				// No ID is built while the date, the location or the borrower is empty.
+				if (pullDate != "" && locationID != "" && borrowerID != "")
 				{
-					if (locationID != "")
-					{
-						if (borrowerID != "")
-						{
-							autoIDNumber = locationID + borrowerID + pullDate;
-						}
-					}
+					autoIDNumber = locationID + borrowerID + pullDate;
 				}
 
 				break;
 			case "LocationDate":
-				if (pullDate != "")
+				// Location "17" and date "010203" give "17010203".
+				// No ID is built while the date or the location is empty.
+				if (pullDate != "" && locationID != "")
 				{
-					if (locationID != "")
-					{
-						autoIDNumber = locationID + pullDate;
-					}
+					autoIDNumber = locationID + pullDate;
 				}
 
 				break;
 			case "BorrowerDate":
-				if (pullDate != "")
+				// Borrower "5" and date "010203" give "5010203".
+				// No ID is built while the date or the borrower is empty.
+				if (pullDate != "" && borrowerID != "")
 				{
-					if (borrowerID != "")
-					{
-						autoIDNumber = borrowerID + pullDate;
-					}
+					autoIDNumber = borrowerID + pullDate;
 				}
 
 				break;
